Dialogs anchored to a view always open on the side the view model asks for, even when that side has too little room. A dialog that is taller than the space above its anchor ends up with a negative offset and is pushed off the top of the screen. Near the bottom of the screen, a dialog placed below its anchor runs past the visible area. Anchored popups should open on the other side of the anchor when that side has more room. Their final position should stay within the visible display frame. Subclasses should be able to turn this off and keep strict placement.

Today `SetDialogPosition` handles `ScreenAnchor.None` like this. It reads the visible display frame into `popupRect` and starts `lp.Y` at minus the frame's top. It then takes the anchor view's Y from `GetLocationInWindow`. Above, it subtracts the dialog's `DecorView.Height`. Below, it adds the anchor view's height. The side comes straight from `anchor.Anchor`, and nothing checks the result against the screen.

Two cases break. The first is a tall dialog anchored above a view near the top. Take a status bar top of 24, a visible frame bottom of 800, an anchor at y 100 with height 60, and a dialog 200 high. Above gives 100 - 24 - 200 = -124, so the window's top lies 124 pixels above the usable area. The second is a view near the bottom. With an anchor at y 700, height 60 and the same dialog, Below gives 700 - 24 + 60 = 736, so the dialog's bottom sits at 936 in a frame only 776 high. In both cases the other side of the anchor has plenty of room.

The fix belongs in the anchor branch, because that branch already holds everything needed. `popupRect` gives the frame's top and bottom. `controlY` and `anchor.View.Height` give the anchor's extent. `Dialog.Window.DecorView.Height` gives the dialog's height. From these I compute `spaceAbove` as `controlY - popupRect.Top` and `spaceBelow` as `popupRect.Bottom - (controlY + anchor.View.Height)`. These line up with the existing arithmetic. Above fits exactly when its computed `lp.Y` is not negative, which is when `spaceAbove >= dialogHeight`. Below fits exactly when the dialog's bottom stays at or above `popupRect.Bottom`.

Flipping follows a simple rule. The requested side keeps the dialog unless the dialog is taller than that side's space and the opposite side is strictly roomier. This respects the view model's choice whenever it works. It also avoids flipping back and forth when both sides are equally cramped. It moves the dialog only when the move helps. I put this rule in a small private static helper that takes the requested type and the three heights, so a test can pin it down without a window. Types other than `Above` and `Below` pass through unchanged.

Flipping alone does not cover every case. On a short screen, or with a very tall dialog, neither side may fit. So after placement I clamp `lp.Y` to the range from 0 to `popupRect.Height() - dialogHeight`. The clamp uses the same coordinate system the existing code sets up, where 0 is the first row below the status bar. If the dialog is taller than the whole frame, the upper bound drops below zero. I floor it at zero so the dialog's top stays visible and the overflow goes past the bottom edge.

I apply the clamp only when the resolved type is `Above` or `Below`. For any other anchor type the current code leaves `lp.Y` at minus the status bar top, and I do not want to change that case silently. An anchor that stays `null` skips the whole block as before, so the top-centred fallback is untouched.

With the new lines, the first example has `spaceAbove` of 76 and `spaceBelow` of 640. The 200-high dialog does not fit above and the space below is larger, so it flips to Below. That gives 100 - 24 + 60 = 136, well inside the clamp bound of 776 - 200 = 576. In the second example, `spaceBelow` is 40 and `spaceAbove` is 676. The dialog flips to Above at 700 - 24 - 200 = 476, and its bottom edge sits at 676, inside the frame. The documented example in the comment still produces the same numbers: top 24, anchor at 300, height 60, dialog 200. The frame is taller than the anchor region there and both sides have room, so nothing flips.

Some subclasses may rely on exact placement. A menu that must always drop downward is one example, even if it overlaps the bottom. So I add a protected virtual boolean that defaults to true and guards both the flip and the clamp. Overriding it to return false restores today's arithmetic exactly. A property fits the file's style better than a constructor option, since `Theme` and `FragmentLayoutId` are already exposed as overridable properties. The default is on because an off-screen dialog is never what a caller wants.

Callers need no changes. `PopupAlertView` overrides `SetDialogPosition` and calls the base method first, so it inherits the new behaviour. `MenuDialogView` only wraps `OnCreateView` and `OnDestroyView`. Public names and the `OnShow` flow stay as they are.

One edge case is a `DecorView.Height` of zero. That would happen if the window had not been laid out by `OnShow`. In that case neither side looks too short, nothing flips, and the clamp range covers the whole frame, so behaviour matches today apart from the clamp. Another edge case is the assumption that window coordinates from `GetLocationInWindow` line up with the frame from `GetWindowVisibleDisplayFrame`. The existing offset already relies on this, and my space calculations use the same assumption. For a non-full-screen host activity this probably still needs checking, but it is no worse than before.

I also update the file's header comment so it mentions the flip and the clamp. The per-branch comments stay accurate, because each side still aligns its edge with the anchor as described. A unit test should cover the helper's rules. Above with 200 height, 76 above and 640 below should return Below. Below with 40 below and 676 above should return Above. Equal spaces should keep the requested side. A dialog that fits on its requested side should never flip. A device test should confirm the two worked examples end at Y 136 and 476.

@@ -3,7 +3,9 @@
  * dialog appears. OnCreateView inflates the bound layout and registers the fragment as the
  * dialog's show listener. When the dialog shows, SetDialogPosition sets width and margins and
  * applies gravity from the screen anchor. For ScreenAnchor.None it looks up a view anchor through
- * IPopupAnchorService and moves the window above or below that view.
+ * IPopupAnchorService and moves the window above or below that view. Unless a subclass opts out,
+ * an anchored dialog flips to the other side of its view when the requested side is too short and
+ * the other side is roomier, and its final position is clamped to the visible display frame.
  */
 using Android.Content;
 using Android.Graphics;
@@ -28,6 +30,14 @@
         public override int Theme
         {
             get { return Resource.Style.PopupFragmentTheme; }
+        }
+
+        // When true, a dialog anchored above or below a view moves to the other side of that view if
+        // its requested side is too short to hold it while the other side has more room, and the
+        // final position is kept inside the visible display frame. Override to keep strict placement.
+        protected virtual bool KeepAnchoredDialogOnScreen
+        {
+            get { return true; }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -113,16 +123,37 @@
                     int[] location = new int[2];
                     anchor.View.GetLocationInWindow(location);
                     int controlY = location[1];
+                    int dialogHeight = Dialog.Window.DecorView.Height;
+                    var anchorType = anchor.Anchor;
 
-                    if (anchor.Anchor == ViewAnchor.AnchorType.Above)
+                    if (KeepAnchoredDialogOnScreen)
+                    {
+                        // Room between the frame's top and the anchor, and between the anchor's
+                        // bottom and the frame's bottom.
+                        int spaceAbove = controlY - popupRect.Top;
+                        int spaceBelow = popupRect.Bottom - (controlY + anchor.View.Height);
+                        anchorType = ResolveAnchorType(anchorType, dialogHeight, spaceAbove, spaceBelow);
+                    }
+
+                    if (anchorType == ViewAnchor.AnchorType.Above)
                     {
                         // Popup above element: align bottom with element
-                        lp.Y = controlY + lp.Y - Dialog.Window.DecorView.Height;
+                        lp.Y = controlY + lp.Y - dialogHeight;
                     }
-                    else if (anchor.Anchor == ViewAnchor.AnchorType.Below)
+                    else if (anchorType == ViewAnchor.AnchorType.Below)
                     {
                         // Popup below element: align top with element
                         lp.Y = controlY + lp.Y + anchor.View.Height;
+                    }
+
+                    bool placedByAnchor = anchorType == ViewAnchor.AnchorType.Above
+                        || anchorType == ViewAnchor.AnchorType.Below;
+                    if (KeepAnchoredDialogOnScreen && placedByAnchor)
+                    {
+                        // Keep the dialog within the visible frame; if it is taller than the frame,
+                        // its top stays visible.
+                        int maxY = Math.Max(0, popupRect.Height() - dialogHeight);
+                        lp.Y = Math.Max(0, Math.Min(lp.Y, maxY));
                     }
                 }
             }
@@ -142,5 +173,20 @@
             // Reassigning Attributes applies the width and Y changes to the window.
             Dialog.Window.Attributes = lp;
         }
+
+        // Returns the side of the anchor view the dialog goes to. The requested side is kept when the
+        // dialog fits there or when the other side is no roomier; otherwise the dialog flips over.
+        private static ViewAnchor.AnchorType ResolveAnchorType(ViewAnchor.AnchorType requested, int dialogHeight, int spaceAbove, int spaceBelow)
+        {
+            if (requested == ViewAnchor.AnchorType.Above && dialogHeight > spaceAbove && spaceBelow > spaceAbove)
+            {
+                return ViewAnchor.AnchorType.Below;
+            }
+            if (requested == ViewAnchor.AnchorType.Below && dialogHeight > spaceBelow && spaceAbove > spaceBelow)
+            {
+                return ViewAnchor.AnchorType.Above;
+            }
+            return requested;
+        }
     }
 }
